Once something is handed to the local message loop there is no way to take it back. A delayed message, a queued GUI resource load or a queued UI scene load will run on the next free frame, even after the situation that asked for it is gone. The clearest case is logout: a hall scene or a mail query that is still waiting runs after the player is already back at the login screen. Callers need to be able to withdraw work that is still waiting, and logging out should discard the session's pending messages and scene loads.

The loop keeps three queues. `mMessages` holds timed message codes in insertion order, `mResourceLoads` holds resource lists with a `Finished` callback, and `mSceneLoads` holds scene load types, each at most once. The only public members are the three `Add…` methods and `Update`. Nothing ever leaves a queue except through `Update`, which takes out one item per free frame and runs it. So every request is final once it has been made.

That is a poor fit for what these queues carry. Scene loads and message codes such as `FirstQueryMails`, `NetEnterRoom` and `NetLeaveRoom` belong to a particular moment in the session. While `IsLoading()` is true, nothing is taken out of any queue, and a message waits at least until its `DeliveryTime`. During that time the reason for the request can disappear. Today the only way a caller can handle that is to let the item run and then undo its effect.

Logout makes the problem concrete. The `NetLogout` case sets `UIService.isLoadLogin = false` and calls `UIService.GoBackLogin()`. Anything still queued behind it keeps waiting. Suppose that at time 10 a `NetLogout` message with delay 0 and a `FirstQueryMails` message with delay 1 are queued, and `LoadHallMailScreen` sits in `mSceneLoads`. With the current lines, the first free frame at time 10 runs the logout. Once the clock reaches 11 and nothing is loading, `UIService.QueryMailsList(false)` runs. Even before that, on the free frame right after the logout, `UIService.LoadHallMailScreen()` opens a hall screen on top of the login flow, because messages that are not yet due do not hold scene loads back.

I want two things. First, a way to withdraw pending work from each queue, plus one call that empties all of them. Second, the logout message should discard what the old session left behind.

For messages, the natural key is the code, because apart from the delay that is all a caller supplies to `AddMessage`. The new removal takes out every pending entry with that code and returns how many it removed. A code can be queued more than once, and a caller that cancels it wants none of the copies to run. `AddMessage` stores `(ushort)Code`, so the removal casts the same way before comparing. With that cast, a code that wrapped when it was added, such as 65536 stored as 0, is still found by the value the caller originally passed. The loop runs backwards so that `RemoveAt` does not skip the next entry.

Scene loads are keyed by their type. Because `AddUISceneLoadInfo` keeps each type at most once, a plain `List.Remove` is enough. Its boolean result tells the caller whether that type was still waiting, and the existing comment on `mSceneLoads` stays true.

Resource loads have no key other than their `Finished` callback, so that is what the removal matches on. `NormalEvent` is probably a delegate type, and in that case `==` compares target and method. A caller that kept its handler can then withdraw exactly its own load. The `Finished` of a withdrawn load is never called. I say this in the method's comment, because a caller that chooses to cancel has to stop waiting on that callback.

The whole-queue `Clear` empties all three lists, and its comment carries the same warning about `Finished`.

I considered handling logout by calling that full `Clear` from the `NetLogout` case, because the class itself suggests it. I decided against it. Resource loads are different from the other two queues: whoever queued one is waiting for its `Finished`, and dropping it at logout would leave that caller hanging with no signal. Messages and scene loads have no such contract. They are fire-and-forget work tied to the session being left. So the logout case clears `mMessages` and `mSceneLoads` only, and it does so before `isLoadLogin` is reset and `GoBackLogin` runs. Anything `GoBackLogin` queues for the login flow is added after the clear and survives. Clearing `mMessages` from inside `DoMessage` is safe. `Update` has already removed the logout message and returns straight after `DoMessage`, so it never indexes into the list again that frame. With the example above, the logout at time 10 now leaves both `mMessages` and `mSceneLoads` empty. At time 11 nothing is due, and the mail screen never loads.

The other removals are safe to call from a handler in the same way, for the same reason. A handler that cancels messages during `DoMessage` cannot disturb the scan, because the scan has already finished. A handler that cancels the very code it was dispatched for does not remove its own message, since its own message left the list first. Calling any removal while `IsLoading()` is true is intended, because that is exactly when work piles up. Removing from an empty queue returns 0 or false and changes nothing.

Apart from the logout case, existing behaviour stays as it is. `AddMessage`, `AddResourceLoadInfo`, `AddUISceneLoadInfo` and `Update` are untouched, and so is the order in which they dequeue. The loop is created once at startup and stored in `GameGloble.localMessageLoop`, so callers reach the new methods through that field with no wiring changes. The header comment and the Chinese class summary gain a sentence on withdrawing pending work. The header also notes that `NetLogout` now drops waiting messages and scene loads.

Tests should cover the following. The message removal drops all copies of a code and returns the count. It finds a wrapped code through the cast, and it leaves other codes in their original order. The scene removal returns true once and false on a second call. The resource removal matches only the given callback and never invokes it. `Clear` leaves `Update` with nothing to do. A queued `NetLogout` followed by other due messages and scene loads leaves both of those queues empty after it runs, while resource loads queued before it still start on the following free frames.

@@ -4,7 +4,9 @@
  * Each Update does at most one thing: the first due message in list order, else the oldest
  * resource load, else the oldest scene load. Messages therefore outrank both kinds of load, and a
  * run of due messages holds the loads back. DoMessage maps message codes to UI or network calls,
- * and DoSceneLoad maps scene types to UIService loaders.
+ * and DoSceneLoad maps scene types to UIService loaders. Queued work that has not run yet can be
+ * withdrawn: messages by code, resource loads by their Finished callback, scene loads by type, or
+ * everything at once. A NetLogout message drops the messages and scene loads still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     /// 须等到没有界面场景、没有资源在加载时才做的事: 界面场景加载 (AddUISceneLoadInfo)、界面资源加载
     /// (AddResourceLoadInfo) 和延时的本地消息 (AddMessage: LocalMessageType, 延时到了才执行).
     /// Update (GameMain 每帧调用) 在没有加载时执行排在最前的一项; 每帧一项, 按加入的顺序.
+    /// 还没执行的项可以取消: RemoveMessage (按消息码)、RemoveResourceLoadInfo (按 Finished)、
+    /// RemoveUISceneLoadInfo (按场景类型)、Clear (全部).
     /// </summary>
     public class LocalMessageLoop
     {
@@ -55,6 +59,26 @@
         }
 
         /// <summary>
+        /// 取消延时消息: 去掉所有还没执行的 Code 消息, 返回去掉的个数
+        /// </summary>
+        public int RemoveMessage(int Code)
+        {
+            // Compared after the same ushort cast as AddMessage, so a code that wrapped when it was
+            // added is still found.
+            ushort id = (ushort)Code;
+            int removed = 0;
+            for (int i = mMessages.Count - 1; i >= 0; i--)
+            {
+                if (mMessages[i].MessageID == id)
+                {
+                    mMessages.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 加载GUI资源(不在加载中时)
         /// </summary>
         public void AddResourceLoadInfo(List<string> Resources, NormalEvent Finished)
@@ -66,6 +90,24 @@
         }
 
         /// <summary>
+        /// 取消GUI资源加载: 去掉所有还没开始、Finished 相同的项, 返回去掉的个数
+        /// </summary>
+        public int RemoveResourceLoadInfo(NormalEvent Finished)
+        {
+            // The Finished callback of a withdrawn load is never called.
+            int removed = 0;
+            for (int i = mResourceLoads.Count - 1; i >= 0; i--)
+            {
+                if (mResourceLoads[i].Finished == Finished)
+                {
+                    mResourceLoads.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 加载GUI场景(不在加载中时)
         /// </summary>
         public void AddUISceneLoadInfo(UISceneLoadType LoadType)
@@ -76,6 +118,26 @@
             {
                 mSceneLoads.Add(LoadType);
             }
+        }
+
+        /// <summary>
+        /// 取消GUI场景加载: 该场景还在等待时去掉它, 返回是否去掉了
+        /// </summary>
+        public bool RemoveUISceneLoadInfo(UISceneLoadType LoadType)
+        {
+            // Each type is queued at most once, so a single Remove takes it out completely.
+            return mSceneLoads.Remove(LoadType);
+        }
+
+        /// <summary>
+        /// 取消所有还没执行的消息、资源加载和场景加载
+        /// </summary>
+        public void Clear()
+        {
+            // The Finished callbacks of the dropped resource loads are never called.
+            mMessages.Clear();
+            mResourceLoads.Clear();
+            mSceneLoads.Clear();
         }
 
         private static bool IsLoading()
@@ -146,6 +208,12 @@
                     UIService.LoadRoom();
                     break;
                 case LocalMessageType.NetLogout:
+                    // Work queued for the session being left is dropped, so a pending hall scene or
+                    // mail query does not run on top of the login screen. Resource loads stay,
+                    // because whoever queued them is waiting for their Finished callback. Anything
+                    // GoBackLogin queues is added after this and is kept.
+                    mMessages.Clear();
+                    mSceneLoads.Clear();
                     UIService.isLoadLogin = false;
                     UIService.GoBackLogin();
                     break;
